When the asset cache goes over its size limit, released bundles are thrown out strictly in the order they were released, whatever they are. A bundle that a screen releases and soon needs again can be the first to go, and there is no way to prevent that. Callers should be able to mark a bundle by name as one to keep, even before it is loaded, and withdraw that later. Several callers may mark the same bundle independently. They should also be able to see how much space kept bundles take. With nothing marked, behaviour must stay as it is.

The trimming loop in UpdateCache always looks at `_remove[index]`, and `index` starts at zero and never moves. Each pass takes the front entry, subtracts its size from `curTotalSize`, unloads it and takes it off `_remove`. The only things that decide a bundle's fate are its position in that list and whether the running total is still above MEMORY_SIZE. Nothing lets a caller say that one bundle matters more than another.

That hurts for bundles that come and go. The map selection menu preloads two bundle resources, for instance, and the handle class hands bundles back to the cache when it is done with them. A bundle like that is probably wanted again shortly after, yet if it was released first it is the first to be dropped, and the next use most likely pays for a full load.

I want a caller to be able to pin a bundle by name. A pinned bundle may still be released as usual and sit in `_remove`, but the trimming loop steps over it and looks at the next candidate. The existing `index` variable fits this well: it is already in the loop condition as `_remove.Count > index`, so advancing it past a pinned entry is all the loop needs.

I considered two alternatives. Raising MEMORY_SIZE would only postpone the same eviction order and would cost memory for everyone. Having the caller hold on to a handle so the bundle never gets released would work around the cache rather than use it, and would keep the bundle counted as in use when it is not. Pinning leaves the release path alone and affects only the decision about what to throw out.

The pins belong in the manager, keyed by name, rather than as a flag on TBCacheBundle. A flag would need the bundle to exist already, and it would vanish with the cache entry. A name-keyed dictionary allows a pin before the first load and survives the bundle being dropped and loaded again. Keys are lowercased with ToLower, the same way the loops build `keyname`, so pinning "Map_A" protects the bundle whose file lowercases to "map_a".

The value in the dictionary is a count, not a plain mark. If two screens pin the same bundle and one of them leaves, the other still expects it to be kept. With a simple set, the first unpin would undo both. So PinAssetBundle adds one, UnpinAssetBundle subtracts one, and the name is removed only when the last pin goes. Unpinning a name that has no pin returns false and changes nothing.

When the last pin goes, the cache may be above the limit only because that bundle was being kept. Waiting for some later call to trim it would leave memory held for no reason, so UnpinAssetBundle calls UpdateCache at that point. It does not do so when other pins on the same name remain, since nothing has become evictable.

Take a limit of 100 for round numbers, with `_remove` holding menu at 40 and then effect at 30, and 50 more in use, so the total is 120. Today the first pass drops menu, the total becomes 80 and the loop stops. With menu pinned, the first pass moves `index` to 1, the second drops effect, and the total becomes 90. The loop stops there with menu still cached.

Now pin both. The loop steps over each of them, `index` reaches 2, the count condition fails and the total stays at 120. That is deliberate: a pin is a promise, and the cost is that the cache can stay above the limit. If effect is then unpinned, the trim that follows skips menu, drops effect and again ends at 90. In every case the loop terminates, because each pass either shortens `_remove` or raises `index`.

Pinned bundles still count toward the total, so they take their share of the limit and the unpinned ones are trimmed sooner. A caller who pins too much would not notice easily, so I also want CalcPinnedSize, which sums the sizes of pinned bundles that are actually in the cache. A name that is pinned but not loaded contributes nothing. It reports every pinned bundle whether it is currently in use or released.

EraseCache has the same fixed-index loop without the size condition, so today it empties `_remove` completely. It should honour pins as well: it discards what is released and unneeded, and a pin says that a bundle is still needed. With menu and effect waiting and menu pinned, it drops effect and leaves menu. Adding a parameter to override that would change the method's signature for little gain, as a caller who really wants the bundle gone can unpin it first.

Clear is different. It walks every key in `_cache` without regard to use, so it is a full reset and pinned bundles go with the rest. I leave the pins themselves in place, though. If Clear wiped the counts, one screen could pin a name afterwards and an older screen's matching unpin would cancel it. Keeping them means each pin is still paired with its own unpin, and a bundle loaded again under that name is protected again. That is not obvious from the name, so it deserves a comment on Clear.

The per-bundle line in DebugPrint already marks released entries with REMOVE, and it would be confusing to see such an entry survive a trim without explanation. I append " PIN" after the file name for pinned bundles and an empty string otherwise, so the line for an unpinned bundle reads exactly as it does now. The dictionary lookup can use `key` directly, since pins and cache entries are both meant to be keyed in lower case.

Tests should pin down the order example above with and without a pin, the case where everything released is pinned and the total stays high, and two pins needing two unpins. They should also cover mixed-case names, a pin made before the bundle is added, EraseCache leaving only pinned entries, and Clear dropping bundles while IsPinnedAssetBundle still returns true. With no pins the dictionary is empty, its ContainsKey check is always false, and both loops behave as they do today.

@@ -151,6 +151,7 @@
   {
     _cache = new Dictionary<string, TBCacheBundle>();
     _remove = new List<TBCacheBundle>();
+    _pinned = new Dictionary<string, int>();
     _cacheHitCnt = 0;
     _cacheCreateCnt = 0;
     _assetHitCnt = 0;
@@ -319,6 +320,73 @@
   public bool SetSize(TBassetBundleHandle hndl, int size)
   {
     return SetSize(hndl.GetHandle().file, size);
+  }
+
+  /**
+   * @brief 常駐指定. 指定中のバンドルは破棄待ちになってもキャッシュから追い出されない
+   * @param bundlename バンドル名(未ロードでも指定可能)
+   * @note 呼び出した回数だけUnpinAssetBundleを呼ぶこと
+   */
+  public void PinAssetBundle(string bundlename)
+  {
+    // キーはすべて小文字とする
+    string keyname = bundlename.ToLower();
+    int count = 0;
+    _pinned.TryGetValue(keyname, out count);
+    _pinned[keyname] = count + 1;
+  }
+
+  /**
+   * @brief 常駐指定を1回分解除
+   * @param bundlename バンドル名
+   * @return true:解除した, false:常駐指定されていない
+   */
+  public bool UnpinAssetBundle(string bundlename)
+  {
+    // キーはすべて小文字とする
+    string keyname = bundlename.ToLower();
+    int count = 0;
+    if (!_pinned.TryGetValue(keyname, out count))
+    {
+      return false;
+    }
+    if (count > 1)
+    {
+      // 他にも常駐指定が残っている
+      _pinned[keyname] = count - 1;
+      return true;
+    }
+    _pinned.Remove(keyname);
+    // 追い出し可能になったので、上限を超えていればここで整理する
+    UpdateCache();
+    return true;
+  }
+
+  /**
+   * @brief 常駐指定されているか
+   * @param bundlename バンドル名
+   * @return true:常駐指定中
+   */
+  public bool IsPinnedAssetBundle(string bundlename)
+  {
+    return _pinned.ContainsKey(bundlename.ToLower());
+  }
+
+  /**
+   * @brief 常駐指定中のバンドルが使用しているキャッシュサイズ
+   * @return サイズ(Byte). 未ロードのバンドルは含まない
+   */
+  public int CalcPinnedSize()
+  {
+    int size = 0;
+    foreach (string key in _pinned.Keys)
+    {
+      if (_cache.ContainsKey(key))
+      {
+        size += _cache[key].GetSize();
+      }
+    }
+    return size;
   }
 
   /**
@@ -362,6 +430,10 @@
     hndl.SetPreload(preload);
   }
 
+  /**
+   * @brief 全キャッシュ破棄
+   * @note 常駐指定中のバンドルも破棄する. 常駐指定自体は残るので、再ロード後も有効
+   */
   public void Clear()
   {
     foreach (var key in _cache.Keys)
@@ -392,6 +464,12 @@
     {
       var cache = _remove[index] as TBCacheBundle;
       string keyname = cache.GetMgrHandle().file.ToLower();
+      if (_pinned.ContainsKey(keyname))
+      {
+        // 常駐指定中は残して次の候補へ
+        index++;
+        continue;
+      }
       int size = cache.GetSize();
       curTotalSize -= size;
 
@@ -401,6 +479,10 @@
     }
   }
 
+  /**
+   * @brief 破棄待ちのキャッシュをすべて破棄
+   * @note 常駐指定中のバンドルは残す
+   */
   public void EraseCache()
   {
     int index = 0;
@@ -408,6 +490,12 @@
     {
       var cache = _remove[index] as TBCacheBundle;
       string keyname = cache.GetMgrHandle().file.ToLower();
+      if (_pinned.ContainsKey(keyname))
+      {
+        // 常駐指定中は残して次の候補へ
+        index++;
+        continue;
+      }
       int size = cache.GetSize();
 
       _cache[keyname].Unload();
@@ -447,11 +535,12 @@
         bool isRemove = _remove.Contains(cache);
 
         Debug.LogError(string.Format(
-          "#@ Cache[{0}/{1}]:{2} {3}",
+          "#@ Cache[{0}/{1}]:{2} {3}{4}",
           index,
           _cache.Count,
           isRemove ? "REMOVE" : string.Empty,
-          cache.GetMgrHandle().file
+          cache.GetMgrHandle().file,
+          _pinned.ContainsKey(key) ? " PIN" : string.Empty
         ));
         index++;
       }
@@ -475,6 +564,8 @@
   static TBCacheManager _instance;
   System.Collections.Generic.Dictionary<string, TBCacheBundle> _cache;
   System.Collections.Generic.List<TBCacheBundle> _remove;
+  // 常駐指定(キー:小文字のバンドル名, 値:指定回数)
+  System.Collections.Generic.Dictionary<string, int> _pinned;
 
   //　DEBUG
   private int _cacheHitCnt;
